A protection category exposes its combinations by position or as the whole list, while the rest of the program identifies categories by code. To learn which combination fits two given categories, or which ones involve one category, a caller has to scan the list itself and decide about order and zero codes.

Let a category answer by code, given as an integer or an enum member: the combination for a pair in either order, preferring the order asked for; all combinations involving one category; and whether a category is associable. Code zero alone must never match. Access by position stays as it is.

The combinations of a category are held in one list, filled in document order, and the position in that list is the only key the class understands. The header says as much: the Get methods read by position and return 0 or null past the end. The other way in is the CombinazioniComposizione property, which returns the list itself and leaves the searching to whoever asks.

That does not fit how categories are identified elsewhere. ComponenteQuadro picks its category with a Find on Codice, so code working on a panel naturally holds codes, not positions. Someone holding 100 and 101 who wants the matching combination must write a loop, and each such loop has to decide again whether (101, 100) counts as the same pair. Those decisions belong in the class that owns the list.

I add a lookup, TrovaCombinazione, that takes two codes and returns the stored combination or null. Null for no match agrees with what GetCombinazioneComposizione already does when it has nothing to give. I considered returning an index instead, to be passed on to the Get methods, but a not-found value such as -1 would invite callers to hand it straight to them, and those methods are only documented for positions past the end. The instance is the more useful answer anyway, since it carries everything the combination holds.

The order of the pair needs care. Two components are the same pair whichever is named first, so a swapped match should be accepted. The two sides of a combination are still distinct, though, and a data file can probably hold both orders with different settings. So an exact match wins wherever it sits in the list, and a swapped one is only remembered as a fallback. The returned object keeps its own order, so a caller that cares which side is which must read its codes rather than assume they follow the arguments.

Take a list holding (100, 0) and then (101, 100). Today the second entry comes back only to a caller who already knows it is at position 1; passing 100 to GetCombinazioneComposizione treats it as an index past the end and yields null. With the new lookup, asking for 100 and 101 passes over the first entry, remembers the second as swapped and returns it. If (100, 101) is appended as a third entry, the same question returns that third entry, while asking for 101 and 100 still returns the second.

Zero needs a rule of its own. A pair with one zero is meaningful, because it is how a single-category combination such as (100, 0) is written, so asking for 100 and 0 must find it. A pair of two zeros names no category at all, and I return null for it before looking at the list; otherwise an incomplete entry could be handed out as a real match. For the question about one category, zero gives an empty list for the same reason: it would otherwise pick up every single-category combination through its unused side.

That second question, TrovaCombinazioni, returns every combination with the code on either side, in list order. With (100, 0), (100, 101) and (102, 0), code 100 gives the first two and code 101 gives only the second. FindAll builds a new list, so a caller may sort or trim the result without disturbing the category, unlike what happens with the list the property hands out. The elements are still the stored instances, so changing one of them changes the category, as it does with the positional method.

The associable codes have a related trap. Load adds one integer for each child of CodCatAssociabili and passes 0 as the default, so a child without a usable value probably leaves a 0 in the collection. A plain Contains would then report category zero as associable. AmmetteAssociazione rules zero out first and only then checks the collection. I leave the loading itself alone, because dropping zeros there would change what existing readers of the codes receive.

Each of the three questions also accepts EnumsElettrico.CodiceCategorie and forwards to the integer version through a cast. The class already lets the code be set in either form, and a caller with an enum member should not have to cast. A literal 0 does convert to an enum in C#, but with integer arguments the integer overload is the better match, so a call with 100 and 0 is not ambiguous. The comments on the list and in the header also need to say that access is no longer only by position, and that list order now settles ties.

Tests should pin the exact order winning over an earlier swapped entry, the swapped fallback, the first of two identical pairs, (100, 0) being found, and two zeros giving null even when such an entry exists. They should also check that code zero gives an empty list and is never associable, that a new category without combinations gives null, and that removing an element from the returned list leaves the category's own combinations intact.

@@ -5,7 +5,8 @@
  * ProteggeSovracorrenti, IsInterruttore and the rest) are computed from the stored flags on each
  * read and are not kept as fields. Each combination read by Load is stamped with this category's
  * code, so the code must already be read when the combinations are built. The Get methods read the
- * combination list by position and return 0 or null past its end.
+ * combination list by position and return 0 or null past its end; the Trova methods search the same
+ * list by category code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     #region VARIABILI PRIVATE
     /// <summary>
     /// Filled by Load in document order; the position in this list is the index that
-    /// GetCodiceCategoria1, GetCodiceCategoria2 and GetCombinazioneComposizione take.
+    /// GetCodiceCategoria1, GetCodiceCategoria2 and GetCombinazioneComposizione take. The order also
+    /// decides which combination TrovaCombinazione returns when several fit equally well.
     /// </summary>
     System.Collections.Generic.List<Praticus.QuadroElettrico.CombinazioneComposizione> combinazioniComposizione;
     /// <summary>
@@ -254,6 +256,40 @@
       else return null;
 		}
 
+    /// <summary>
+    /// Looks up a combination by the codes of its two categories; pass 0 as one of them for a
+    /// combination of a single category. Codes in the given order win over the same codes swapped,
+    /// then the first in the list wins. Returns the stored instance, which keeps its own order, or
+    /// null when nothing matches.
+    /// </summary>
+    public CombinazioneComposizione TrovaCombinazione(int codiceCategoria1, int codiceCategoria2) {
+      // Two zeros name no category, so they never match, not even an entry without codes.
+      if (codiceCategoria1 == 0 && codiceCategoria2 == 0) return null;
+      CombinazioneComposizione scambiata = null;
+      foreach (CombinazioneComposizione combinazione in this.combinazioniComposizione) {
+        if (combinazione.CodiceCategoria1 == codiceCategoria1 && combinazione.CodiceCategoria2 == codiceCategoria2) return combinazione;
+        if (scambiata == null && combinazione.CodiceCategoria1 == codiceCategoria2 && combinazione.CodiceCategoria2 == codiceCategoria1) scambiata = combinazione;
+      }
+      return scambiata;
+    }
+
+    public CombinazioneComposizione TrovaCombinazione(EnumsElettrico.CodiceCategorie categoria1, EnumsElettrico.CodiceCategorie categoria2) {
+      return this.TrovaCombinazione((int)categoria1, (int)categoria2);
+    }
+
+    /// <summary>
+    /// Returns the combinations that hold the code on either side, in list order; empty for code 0,
+    /// which only marks an unused side. The list is new, its elements are the stored instances.
+    /// </summary>
+    public List<CombinazioneComposizione> TrovaCombinazioni(int codiceCategoria) {
+      if (codiceCategoria == 0) return new List<CombinazioneComposizione>();
+      return this.combinazioniComposizione.FindAll(ct => (ct.CodiceCategoria1 == codiceCategoria) || (ct.CodiceCategoria2 == codiceCategoria));
+    }
+
+    public List<CombinazioneComposizione> TrovaCombinazioni(EnumsElettrico.CodiceCategorie categoria) {
+      return this.TrovaCombinazioni((int)categoria);
+    }
+
 		public List<CombinazioneComposizione> CombinazioniComposizione {
       get { return this.combinazioniComposizione; }
 		}
@@ -265,6 +301,18 @@
         bool ammetteDoppio = this.combinazioniComposizione.Find(ct => (ct.CodiceCategoria1 > 0) && (ct.CodiceCategoria2 > 0)) != null;
         return (this.combinazioniComposizione.Count > 0) && ammetteDoppio;
       }
+    }
+
+    /// <summary>
+    /// True when the code is among the associable ones. Code 0 is never associable, even if Load has
+    /// stored it for an element without a value.
+    /// </summary>
+    public bool AmmetteAssociazione(int codiceCategoria) {
+      return codiceCategoria != 0 && this.codiciDiAssociabilita.Contains(codiceCategoria);
+    }
+
+    public bool AmmetteAssociazione(EnumsElettrico.CodiceCategorie categoria) {
+      return this.AmmetteAssociazione((int)categoria);
     }
 
     /// <summary>
@@ -313,7 +361,7 @@
       this.immagine = XmlHelper.GetString(xmlNode, "Immagine");
       this.nomeBlocco = XmlHelper.GetString(xmlNode, "NomeBlocco");
       // CodCatAssociabili is optional; each of its children adds one integer, read with 0 passed
-      // as the default.
+      // as the default; AmmetteAssociazione ignores such a 0.
       System.Xml.XmlNode xmlCodiciAssociabili = xmlNode["CodCatAssociabili"];
       if (xmlCodiciAssociabili != null) {
         foreach (System.Xml.XmlNode xmlCodiceAssociabile in xmlCodiciAssociabili.ChildNodes) {
